File path conditions, and the explicit executable path, only match one exact file. Many applications install into a folder whose name carries a version, so a setting has to list every version and goes stale at the next release; the application is then reported as not installed.

Let both kinds of path contain * (any number of characters) and ? (exactly one character) in folder and file names, ignoring case, with one matching file being enough. Environment variables in conditions must keep working, exact paths must behave as today, and an unreadable folder must not stop the remaining checks.

The file path branch of IsSatisfied expands environment variables in condition.Pattern and hands the result to File.Exists. The explicit path in IsInstalled goes to File.Exists as well, without any expansion. Both therefore ask about exactly one file. The property is called Pattern, yet for files the only flexible part of it is the %VAR% expansion.

That is too strict for an application that puts its version into a folder name. A setting can name today's folder, but the next release moves the executable and the condition quietly turns false. The person maintaining the settings either keeps adding conditions or accepts wrong answers. Windows does not allow * or ? in file names, so File.Exists gives false for such a path and nobody can express "any version" at the moment.

Take a condition with the pattern C:\Apps\Viewer *\viewer.exe on a machine where C:\Apps\Viewer 5\viewer.exe exists. Under the present lines the expansion leaves the text alone, File.Exists looks for a folder literally named "Viewer *", and the condition is false. With wildcards understood, the search starts in C:\Apps\, accepts the folder "Viewer 5", finds viewer.exe in it and the condition is true. A folder named just "Viewer" does not match, because the space before the star is literal.

I want both places to share one helper, IsFileExists, because two path settings that look alike but follow different rules would be a trap. The environment expansion stays where it is, in the condition branch only. Extending it to the executable path is a separate question, and doing it silently would change more than is asked. In the condition branch expansion comes first, so a variable and a wildcard can be combined in one pattern.

The helper asks File.Exists about the unmodified text before it looks for wildcards. This is partly for speed, but mostly for compatibility: a path with the \\?\ prefix contains a question mark and can be a perfectly real file on runtimes that accept that form. Anything that is found today is still found by the same call. Only when that call says no, and the text holds a * or ?, does the search begin.

The search needs a folder to start from. I take everything up to the last separator before the first wildcard as that base and split the rest into names. This avoids passing wildcard text to the path root functions, whose tolerance for such characters I would rather not depend on. If there is no separator before the wildcard, as in a bare *.exe, the answer is false; scanning whatever the current directory happens to be says nothing about an installation.

From there the walk is recursive, one name per level. A plain name is joined to the folder and tested directly, with no listing at all. A name with a wildcard lists the files or the subfolders of that one folder and keeps those whose name fits. The last name must be a file and the earlier ones must be folders. Depth is bounded by the number of names in the pattern, so a junction pointing back to a parent cannot loop forever, and a double star means no more than a single one.

The obvious shortcut is to pass the name as the search pattern to Directory.GetFiles. I prefer not to. On the .NET Framework a three-letter extension such as *.exe also matches longer extensions that begin with those letters, and short 8.3 names may match too. For an installed check that could turn a leftover app.exe_old into a positive. A small regular expression built from the escaped name, anchored at both ends, gives precisely the rule I can document: * is any run of characters, ? is one character.

As a second example, take the executable path C:\Tools\run?.exe with only run12.exe in the folder. Today File.Exists is false and IsInstalled moves on to the running process check. With the new rule the regular expression asks for a single character between "run" and ".exe", so run12.exe is rejected and the flow again moves on to the processes. If run1.exe or RUN1.EXE is there as well, the check returns true. Case is ignored because that is how Windows treats file names.

Errors need more care than before. Listing a folder can throw where File.Exists merely returns false, for instance when access is denied or the folder disappears midway. If that exception reached the catch in IsInstalled, the whole answer would become false and later conditions, the executable path and the running processes would never be tried. So each level of the walk catches its own failure and counts as no match, and sibling folders are still examined. The same catch covers names with illegal characters, which File.Exists also treats as simply absent today.

Empty names deserve a thought. A doubled separator after a wildcard gives an empty name in the middle, and joining that to the folder leaves the same folder, so the walk just continues. A trailing separator gives an empty last name, and File.Exists on a folder is false. That is the right result, since a path ending in a separator does not denote a file. Dropping empty names while splitting would instead make C:\Apps\*\ match any file directly in C:\Apps, so I keep them.

The cost is bounded but not nothing. A pattern with a wildcard high up lists one folder and then probes each matching subfolder, and Any stops at the first hit. Listing a folder with thousands of entries is slower than one File.Exists call, but it happens only for paths that ask for it. I do not see a reason to cache this, as an exact path still costs a single call.

What a caller can notice is limited to paths containing a wildcard, which may now give true where they gave false. If some existing settings already hold such characters they become effective, probably as their author hoped, but that is worth checking in the shipped settings. The signature of IsInstalled is unchanged. The comments on the parameters, on the pattern expansion and on the catch should say what is now allowed and which failures no longer arrive there.

Tests can use a temporary folder tree. They should pin a wildcard in a folder name, one in the file name and both at once, plus a variable combined with a wildcard. They should also pin the refusals: run?.exe against run12.exe, *.exe against app.exe_old, a matching folder without the file, a folder in the place of the file, a trailing separator and a bare *.exe. Finally, a pattern with an illegal character followed by a condition that holds must still give true, which shows that one bad path does not end the whole check.

@@ -3,13 +3,16 @@
  * registry-key or file-path conditions, then an explicit executable path, and finally whether any
  * running process name is a prefix of one of the given executable names. Running process names are
  * cached in a shared static list that is refreshed at most every three seconds under a lock, so
- * many checks in a row reuse one process scan. Any exception during the check yields false.
+ * many checks in a row reuse one process scan. File paths may contain * and ? wildcards in folder
+ * and file names, and one matching file is enough. Any exception during the check yields false,
+ * but a folder that a wildcard search cannot read only counts as having no match.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sollenix.Commons.Utils;
 using Sollenix.Commons.Windows;
 using RegistryUtils = SolleNix.Utils.Windows.RegistryUtils;
@@ -20,6 +23,11 @@
     {
         private const int RUNNING_PROCESSES_SCAN_PERIOD_SECONDS = 3;
         /// <summary>
+        /// Characters that turn a folder or file name of a path into a pattern.
+        /// </summary>
+        private static readonly char[] WILDCARDS = { '*', '?' };
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
         /// Starts at MinValue so the first call always performs a scan.
         /// </summary>
         private static DateTime m_LastTimeRunningProcessesUpdated = DateTime.MinValue;
@@ -34,9 +42,10 @@
         /// <summary>
         /// Check if some browser is installed
         /// </summary>
-        /// <param name="installedConditions">Conditions of installation</param>
+        /// <param name="installedConditions">Conditions of installation. File paths may contain
+        /// environment variables and the wildcards * and ?</param>
         /// <param name="executableNames">List of executable names</param>
-        /// <param name="executablePath">Executable path</param>
+        /// <param name="executablePath">Executable path, may contain the wildcards * and ?</param>
         /// <returns>True, if browser is installed</returns>
         public static bool IsInstalled(List<ApplicationInstalledCondition> installedConditions, List<string> executableNames, string executablePath)
         {
@@ -52,7 +61,7 @@
                 }
 
                 // check if executable exists
-                if (!string.IsNullOrEmpty(executablePath) && File.Exists(executablePath))
+                if (!string.IsNullOrEmpty(executablePath) && IsFileExists(executablePath))
                     return true;
 
                 // check if executable is running
@@ -64,7 +73,8 @@
             catch
             {
                 // A failure in any step, such as a registry or file access error, is reported as
-                // not installed instead of propagating.
+                // not installed instead of propagating. Folders that a wildcard search cannot read
+                // do not end up here, they are skipped by the search itself.
                 return false;
             }
         }
@@ -145,14 +155,84 @@
                 case ApplicationInstalledCondition.ConditionType.FilePath:
                     {
                         // Patterns may contain %VAR% environment variables, which are expanded
-                        // before the existence check.
+                        // before the existence check. The expanded path may also contain
+                        // wildcards.
                         var expandedPath = Environment.ExpandEnvironmentVariables(condition.Pattern);
-                        return File.Exists(expandedPath);
+                        return IsFileExists(expandedPath);
                     }
             }
 
             // Any other condition type counts as unsatisfied.
             return false;
         }
+
+        /// <summary>
+        /// Check if the path names an existing file, or matches at least one if it has wildcards
+        /// </summary>
+        private static bool IsFileExists(string pathPattern)
+        {
+            // The literal check goes first, because a path with the \\?\ prefix contains a question
+            // mark without being a pattern.
+            if (File.Exists(pathPattern))
+                return true;
+
+            var wildcardIndex = pathPattern.IndexOfAny(WILDCARDS);
+            if (wildcardIndex < 0)
+                return false;
+
+            // The search starts in the deepest folder that is named without wildcards. A pattern
+            // without such a folder is not searched for in the current directory.
+            var separatorIndex = pathPattern.LastIndexOfAny(PATH_SEPARATORS, wildcardIndex);
+            if (separatorIndex < 0)
+                return false;
+
+            var baseDirectory = pathPattern.Substring(0, separatorIndex + 1);
+            if (!Directory.Exists(baseDirectory))
+                return false;
+
+            // Empty segments are kept, so a pattern with a trailing separator matches no file.
+            var segments = pathPattern.Substring(separatorIndex + 1).Split(PATH_SEPARATORS);
+            return HasMatchingFile(baseDirectory, segments, 0);
+        }
+
+        private static bool HasMatchingFile(string directory, string[] segments, int index)
+        {
+            var segment = segments[index];
+            var isLast = index == segments.Length - 1;
+
+            try
+            {
+                if (segment.IndexOfAny(WILDCARDS) < 0)
+                {
+                    var path = Path.Combine(directory, segment);
+                    if (isLast)
+                        return File.Exists(path);
+
+                    return Directory.Exists(path) && HasMatchingFile(path, segments, index + 1);
+                }
+
+                // The last segment must match a file, all the others must match folders.
+                if (isLast)
+                    return Directory.GetFiles(directory).Any(file => IsNameMatching(Path.GetFileName(file), segment));
+
+                return Directory.GetDirectories(directory)
+                    .Where(subdirectory => IsNameMatching(Path.GetFileName(subdirectory), segment))
+                    .Any(subdirectory => HasMatchingFile(subdirectory, segments, index + 1));
+            }
+            catch
+            {
+                // An unreadable folder or an invalid name is no match, so that sibling folders and
+                // the remaining checks are still tried.
+                return false;
+            }
+        }
+
+        private static bool IsNameMatching(string name, string namePattern)
+        {
+            // The search patterns of Directory.GetFiles are not used, since there "*.exe" can also
+            // match longer extensions such as ".exe_old".
+            var expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
